A control property formula picks its lookup path from the API version of the session it was built with, even when another session evaluates it. It fails outright if it was built without a session, or if the version text lacks two numeric parts. The choice should follow the session doing the evaluation, and an unknown version should mean the ordinary lookup. Object and control ids from an earlier evaluation must not survive a summary lookup. Callers also need to learn why a formula is tied to the active piece, because today they only get yes or no.

The formula has two ways to find a value: the SPC-control path, which also works for pieces that are not active, and the normal path through the measurement object and its dimension. SupportsSummaryPieces decides between them, and OnlyUpdatableInActivePiece asks it the same question. That one private check therefore matters twice: it selects the lookup, and it tells the rest of the program whether the piece has to be active first.

The first problem is whose version it reads. The check calls Client.Api.GetVersion(), where Client is the session the formula holds. The evaluation, however, works with a client handed to it, and passes that client on to GetValueSummaryPiecesAlgorithm. When the two differ, the path is chosen for one session and run against another. The formula builder constructs this formula with a null client, so an evaluation through a supplied client can get as far as resolving the piece and then hit a null reference in the check, unless something assigns Client in between, which still has to be checked.

A concrete case: the formula is built on a session reporting "23.0" and evaluated through one reporting "22.6", with a real piece, the property "Meas", and object and control given as names. The present lines parse 23 and 0, find the major above 22, and send the 22.6 session down the SPC-control path. With the new lines the evaluating client is recorded beside the template flag, the parse gives 22 and 6, the reason is ApiVersionTooOld, and the normal path runs.

The second problem is the parsing. The version is split on dots, and both of the first two parts go through int.Parse. For the text "22" there is no second part, so indexing it throws an IndexOutOfRangeException; for "22.7b" the second parse throws a FormatException. This happens before any argument is looked at, so even a formula asking for a property other than "Meas", which could never use the SPC-control path, fails because of the version text.

I want an unreadable version to lead to the normal path rather than to an exception. That path already serves every version below 22.7 and every property other than "Meas", so it is the choice that assumes least about the API. With "22" the new code returns ApiVersionUnknown, the evaluation proceeds through the measurement object, and OnlyUpdatableInActivePiece answers true. Guessing a minor of zero would give the same answer for "22" but would let "23" through on half a version, and I prefer not to infer support from text I cannot fully read.

The third need is an explanation. Several separate conditions end in the same false: the piece was never resolved, it is a template, the control is "Custom", the property is not "Meas", the object or the control is an id, or the version is too old. Some of these a user can fix by changing an argument and some they cannot. A caller that only sees the boolean would have to repeat the rules to tell them apart, and the copies would drift.

So I turn the check into one public method that returns the first obstacle as an enum value, with None meaning the SPC-control path is open. SupportsSummaryPieces stays as a one-line comparison with None, which leaves its two call sites as they are and makes it impossible for the reason and the decision to disagree. I considered returning display text instead, but wording belongs to whoever shows it, and an enum is easier to test. I also considered collecting every obstacle; the first one is enough to act on, and it keeps the version question from being asked needlessly.

The order of the checks changes on purpose. Piece and arguments come first, and the version is read only when everything else allows the SPC-control path. All conditions must hold together, so for a readable version the outcome is the same in either order. What differs is that a "Custom" control or an object given as an id no longer causes a version request, and can no longer fail because of one.

OnlyUpdatableInActivePiece takes no client, so the evaluating one has to be remembered. I store it at the same moment as IsPieceTemplate, once the piece is resolved, so the two describe the same evaluation unless SetAsPieceTemplate changes the flag afterwards. If resolving the piece fails, the earlier pair stays together. Before any evaluation the check falls back to Client, which is what SetAsPieceTemplate relies on. If there is no Client either, the reason is ApiVersionUnknown and the answer is true, where the present code would dereference null.

Passing the client into the check as a parameter would fix the evaluation alone, but a later question about the active piece would still consult Client and could contradict the path just taken. Storing a parsed version instead of the client is possible too, but then the version would have to be read on every evaluation, including those where the arguments already settle the matter.

Choosing per session has a consequence in Context. One formula can now take the normal path through an old session and the SPC-control path through a newer one. The SPC-control path sets FeatureName and ControlName but, by its own comment, leaves Context.Feature and Context.Control as they were. The ids from the first evaluation would then sit beside names from the second, and GetParmsAsIDs would return them as though they belonged together. A template flag that changes between evaluations can already cause this today.

I therefore set both ids to null at the start of the SPC-control path. They then read as they do after a first evaluation on that path, assuming a fresh Context starts with them unset. Filling them with the raw object and control inputs looks friendlier, but this path is reached only when those inputs are names, so a method that promises ids would be handing out names. I say so in a comment on GetParmsAsIDs.

One tempting step I leave out is falling back to the normal path when the SPC-control lookup finds no match. By then OnlyUpdatableInActivePiece has promised that the piece need not be active, and the normal path probably depends on it being active, so a fallback could return a value for the wrong state. A missing control should keep failing as not found. The SummaryPiecesAvailable property goes away as well: it is private, starts as true, and is overwritten right before its only use in the check.

Tests should pin the boundary first: "22.6" gives ApiVersionTooOld, while "22.7" and "23.0" give None. "22" and "22.7b" should give ApiVersionUnknown without throwing. Each argument obstacle deserves a case that also asserts the version was never requested. A formula with a null Client should evaluate through a supplied session and then answer the active-piece question from that session. Finally, evaluating once through an old session and then through a new one should leave the object and control ids null.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a property of a control that belongs to a measurement object, choosing between two
  * lookup paths. GetValue resolves workspace, project and piece, stores their ids and names in
- * Context and stores the piece's template flag in IsPieceTemplate. It then asks
- * SupportsSummaryPieces whether the API version and the arguments allow the SPC-control path;
- * otherwise it fetches the measurement object and its dimension. The same check drives
+ * Context and remembers the piece's template flag and the evaluating client. It then asks
+ * SupportsSummaryPieces whether the piece, the arguments and the API version of that client allow
+ * the SPC-control path; otherwise it fetches the measurement object and its dimension. The rules
+ * live in GetActivePieceReason, which names the first obstacle. They also drive
  * OnlyUpdatableInActivePiece, so that answer depends on IsPieceTemplate having been set first,
  * either by an evaluation or by SetAsPieceTemplate. Arguments fill six positional slots:
  * workspace, project, piece, object, control and property.
@@ -20,17 +21,48 @@
 
     public class PW_ControlPropertyFromObject : PWFormula
     {
+        /// <summary>
+        /// Why a formula can only be updated while its piece is the active one. The values are
+        /// listed in the order in which GetActivePieceReason checks them.
+        /// </summary>
+        public enum ActivePieceReason
+        {
+            /// <summary>The SPC-control path is open, so the piece need not be active.</summary>
+            None,
+            /// <summary>Neither GetValue nor SetAsPieceTemplate has set the template flag.</summary>
+            PieceNotResolved,
+            /// <summary>The piece is a template rather than a real piece.</summary>
+            PieceTemplate,
+            /// <summary>The control is "Custom".</summary>
+            CustomControl,
+            /// <summary>The property is something other than "Meas".</summary>
+            PropertyNotMeas,
+            /// <summary>The object is given as an id instead of a name.</summary>
+            ObjectGivenAsId,
+            /// <summary>The control is given as an id instead of a name.</summary>
+            ControlGivenAsId,
+            /// <summary>There is no client to ask, or its version text cannot be read.</summary>
+            ApiVersionUnknown,
+            /// <summary>The API version is below 22.7.</summary>
+            ApiVersionTooOld
+        }
+
         public string WorkspaceParam { get; set; }
         public string ProjectParam { get; set; }
         public string PieceParam { get; set; }
         public string ObjectParam { get; set; }
         public string ControlParam { get; set; }
         public string PropertyParam { get; set; }
-        private bool SummaryPiecesAvailable { get; set; }
+        /// <summary>
+        /// The client of the latest evaluation that resolved its piece, set together with
+        /// IsPieceTemplate. It can differ from Client, which may even be null. While it is null,
+        /// the API version is read from Client.
+        /// </summary>
+        private IInspectorClient EvaluatingClient { get; set; }
         /// <summary>
         /// Null until GetValue or SetAsPieceTemplate sets it. While it is null,
-        /// SupportsSummaryPieces returns false, so the normal algorithm is used and
-        /// OnlyUpdatableInActivePiece returns true.
+        /// GetActivePieceReason returns PieceNotResolved, so SupportsSummaryPieces returns false
+        /// and OnlyUpdatableInActivePiece returns true.
         /// </summary>
         private bool? IsPieceTemplate { get; set; }
         private FormulaUtil Util { get; set; }
@@ -38,7 +70,7 @@
         {
             this.Util = new FormulaUtil();
             this.IsPieceTemplate = null;
-            this.SummaryPiecesAvailable = true;
+            this.EvaluatingClient = null;
             Init();
         }
 
@@ -117,6 +149,10 @@
             return new List<string>() { Context.WorkspaceName, Context.ProjectName, Context.PieceName, Context.FeatureName, Context.ControlName, PropertyParam };
         }
 
+        /// <summary>
+        /// The object and control ids are known only to the normal algorithm. After an evaluation
+        /// on the SPC-control path both slots are null.
+        /// </summary>
         public override List<string> GetParmsAsIDs()
         {
             return new List<string>() { Context.Workspace, Context.Project, Context.Piece, Context.Feature, Context.Control, PropertyParam };
@@ -151,35 +187,78 @@
 
         private bool SupportsSummaryPieces()
         {
+            return GetActivePieceReason() == ActivePieceReason.None;
+        }
+
+        /// <summary>
+        /// Tells why this formula can only be updated while its piece is active, or None when the
+        /// SPC-control path can read it for any piece. Only the first obstacle is reported. The
+        /// API version is checked last, so no client is asked for it when the piece or the
+        /// arguments already rule the SPC-control path out.
+        /// </summary>
+        public ActivePieceReason GetActivePieceReason()
+        {
             if (IsPieceTemplate.HasValue == false)
             {
+                return ActivePieceReason.PieceNotResolved;
+            }
+            if (IsPieceTemplate.Value)
+            {
+                return ActivePieceReason.PieceTemplate;
+            }
+            if (ControlParam == "Custom")
+            {
+                return ActivePieceReason.CustomControl;
+            }
+            if (PropertyParam != "Meas")
+            {
+                return ActivePieceReason.PropertyNotMeas;
+            }
+            if (Util.ParamIsId(ObjectParam))
+            {
+                return ActivePieceReason.ObjectGivenAsId;
+            }
+            if (Util.ParamIsId(ControlParam))
+            {
+                return ActivePieceReason.ControlGivenAsId;
+            }
+
+            int major;
+            int minor;
+            if (TryGetApiVersion(EvaluatingClient ?? Client, out major, out minor) == false)
+            {
+                return ActivePieceReason.ApiVersionUnknown;
+            }
+            // For example, "22.7" and "23.0" pass, while "22.6" does not.
+            if (major < 22 || (major == 22 && minor < 7))
+            {
+                return ActivePieceReason.ApiVersionTooOld;
+            }
+            return ActivePieceReason.None;
+        }
+
+        /// <summary>
+        /// Reads the version from its first two dot-separated parts. Returns false when there is
+        /// no client or when the text does not start with two numeric parts, as in "22".
+        /// </summary>
+        private static bool TryGetApiVersion(IInspectorClient client, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string version = client is null ? null : client.Api.GetVersion();
+            if (version is null)
+            {
                 return false;
             }
-            // The version is parsed from its first two dot-separated parts, so it needs at least
-            // two numeric parts or the parse throws. Because && binds tighter than ||, the test
-            // reads (major == 22 && minor >= 7) || major > 22. For example, "22.7" and "23.0"
-            // pass, while "22.6" does not.
-            string version = Client.Api.GetVersion();
-            int major = int.Parse(version.Split('.')[0]);
-            int minor = int.Parse(version.Split('.')[1]);
-            this.SummaryPiecesAvailable = major == 22 && minor >= 7 || major > 22;
-            if (SummaryPiecesAvailable)
-            {
-                // The summary path requires all of the following: a real piece rather than a
-                // template, a control other than "Custom", the "Meas" property, and object and
-                // control both given as names rather than ids according to Util.ParamIsId.
-                if (IsPieceTemplate.Value == false && ControlParam != "Custom" && PropertyParam == "Meas"
-                    && Util.ParamIsId(ObjectParam) == false)
-                {
-                    if (Util.ParamIsId(ControlParam) == false)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
+            string[] parts = version.Split('.');
+            return parts.Length >= 2
+                && int.TryParse(parts[0], out major)
+                && int.TryParse(parts[1], out minor);
+        }
+
+        /// <summary>
+        /// False only when GetActivePieceReason returns None.
+        /// </summary>
         public override bool OnlyUpdatableInActivePiece()
         {
             if (SupportsSummaryPieces())
@@ -191,7 +270,8 @@
 
         /// <summary>
         /// Sets the template flag without an evaluation. OnlyUpdatableInActivePiece needs this flag
-        /// before it can return anything other than true.
+        /// before it can return anything other than true. The API version still comes from the
+        /// client of the latest evaluation, or from Client when there has been none.
         /// </summary>
         public void SetAsPieceTemplate(bool pieceTemplate)
         {
@@ -201,11 +281,15 @@
         /// <summary>
         /// Looks up SPC controls by the piece's BaseName and the object name, then picks the first
         /// control whose Id equals ControlParam exactly; no match throws NotFoundException. This
-        /// path sets FeatureName and ControlName but leaves Context.Feature and Context.Control as
-        /// they were.
+        /// path sets FeatureName and ControlName but knows no ids, so it clears Context.Feature and
+        /// Context.Control.
         /// </summary>
         private async Task<object> GetValueSummaryPiecesAlgorithm(IInspectorClient client, Workspace ws, Project p, PieceBase piece)
         {
+            // An earlier evaluation may have taken the normal path; its ids must not be paired
+            // with the names set here.
+            Context.Feature = null;
+            Context.Control = null;
             Context.FeatureName = ObjectParam;
             System.Collections.Generic.IEnumerable<SPCControl> controls = await client.GetSPCControl(ws, p, piece.BaseName, ObjectParam);
             SPCControl ctrl = controls.FirstOrDefault(e => e.Id == ControlParam);
@@ -249,8 +333,9 @@
 
         /// <summary>
         /// For every subtype the piece name here is BaseName. IsPieceTemplate is taken from the
-        /// freshly resolved piece before the path check, so each evaluation decides the path for
-        /// the current piece.
+        /// freshly resolved piece, and EvaluatingClient from the argument, before the path check.
+        /// Each evaluation therefore decides the path for the current piece and for the client
+        /// that does the lookup.
         /// </summary>
         private async Task<object> GetValue(IInspectorClient client)
         {
@@ -266,6 +351,7 @@
             Context.Piece = piece.Id;
             Context.PieceName = piece.BaseName;
             IsPieceTemplate = piece.IsPieceTemplate;
+            EvaluatingClient = client;
             if (SupportsSummaryPieces())
             {
                 return await GetValueSummaryPiecesAlgorithm(client, ws, p, piece);
